Stock warning changes can fail to reach the central server without anyone knowing. A save or delete made while the till is offline is never uploaded, and an upload that fails is dropped. A later sync can then bring the server's older rows back over the local change, so a deleted warning may reappear. Changes the server has not accepted should be remembered while the program runs and sent again at the next online save, delete or sync. A sync must not undo them locally. Callers should still get the local result immediately.

Saving and deleting both follow the same pattern at the end. The local SQLite work finishes, `success` becomes true, and if `systemParam.IsOnline` is set, a `Task.Run` calls `SubmitMainMachProductWarnList` or `SubmitMainMachDelProWarn` with the list. When the flag is not set, nothing else happens, so the server never hears about the change. When the flag is set, the returned result is ignored and an empty `catch` swallows any exception. In both cases nothing is left to record that the server is behind.

That would matter less if the data only travelled one way, but `SynProductWarnData` pulls `t_product_warn` rows and writes them locally without asking whether a local change is still undelivered. Suppose product 1001 has a warning quantity of 10 on the server, and the cashier saves 5 while offline. The local row says 5, the server still says 10, and a later sync that pulls the row puts 10 back. A delete is worse: the local row is gone, the server row still exists, and the sync can bring the warning back. Whether a given sync pulls the row probably depends on how the update service chooses rows, but nothing in this method protects against it.

There is a second weakness in the same place. Every online save and delete starts its own task, and nothing orders those tasks. A save of 1001 followed quickly by a delete of 1001 can reach the server in the opposite order. Any retry scheme makes this more likely, because an old change may be sent long after a newer one, so I have to solve ordering together with retrying.

My approach is to record each change in a list of undelivered uploads before trying to send it, and to take it off only when the API reports success. Being offline then needs no special treatment: the change is recorded and no task is started. An online save or delete starts a task that sends everything outstanding, including what was left over from earlier.

The list has to be static. Two host classes each create their own `ProductWarnTmpBusiness`, so a per-instance list would let one of them sync without knowing what the other failed to deliver. The locks are static for the same reason.

I considered the simplest alternative, a strict queue that stops at the first failure. It keeps order, but one change that the server always refuses would block everything behind it. Merging all outstanding rows into one big call has the same flaw, since one bad row would make the whole call fail. Instead I keep each change as the list the caller passed, and when a new change arrives I take its products out of the older entries. After that no product appears in two entries, so the order between entries no longer matters, and a refused entry can stay while the others are sent.

For example, a save of products A and B fails, and the user then deletes A. Today the save is forgotten and only the delete is sent. With the new lines the old entry shrinks to a save of B, and a new entry holds the delete of A. The next round sends both, and the old values of A are not sent again. Two rows count as the same product when `productid` matches and the spec matches, with a blank spec read as `UNSPEC`. That is the rule the local delete already uses, so I move it into a small helper that the delete also calls.

The filtering builds a new list rather than removing rows from the existing one. A send may be using the old list at that moment, and changing it during enumeration or serialisation would be a bug. The sender reads `Details` under the lock and then works on that list, so a product replaced during the call still goes out, and the newer change follows in a later round because only one round runs at a time. The recorded list is a copy, but its rows are the caller's own objects, just as they are in today's background task.

Two locks are needed because the API call is slow. `sendLock` allows one sending round at a time, and `pendingLock` protects the list together with the local write. A save or delete takes only `pendingLock`, which is never held across a network call, so the caller still gets its result straight after the local write. The local write and the recording sit under the same lock so that putting changes back after a sync cannot slip between them and restore something the user has just deleted. If the local write throws, nothing is recorded and the exception reaches the caller, which matches today, when no upload starts in that case.

The sync gets three steps. It first sends what is outstanding, so the server already holds those changes before the pull. It then pulls as before. Last, it applies whatever is still undelivered to the local table again. It holds `sendLock` throughout, because otherwise a change could be saved and delivered between the pull and the local write. It would then be gone from the list when the old server row overwrote it. With the lock held, such a change stays recorded and is put back.

Going back to product 1001 with 5 locally and 10 on the server: if the first step succeeds, the server should have 5 before the pull starts. If the server refuses it, the pull may write 10, and the last step then writes 5 again. For an undelivered delete, the last step runs the same delete statement as the original request. When nothing is outstanding, the first and last steps do nothing and the pull runs with the same query as today. I prefer this to refusing to sync while something is undelivered, because one refused change would then stop all other products from being refreshed.

To put changes back I need the local writes without the queueing and the upload. I therefore split both public methods: each keeps its checks and its result, and the database part becomes a private method that the sync can call too. The SQL itself stays as it is. One thing I still have to check is whether other code changes `saleqty` or `leftqty` in this table without going through the save method, because putting back an undelivered save would restore the quantities from the time of that save.

There are limits I accept. The record lives in memory, so closing the program loses it; keeping it across restarts would need a new table, which is a larger decision. Nothing here reacts to the connection coming back, so delivery waits for the next online save, delete or sync. A change that the server always refuses costs one extra call per round until a newer change replaces it. A sync with several outstanding changes and a slow server will take longer, although the loop stops as soon as the online flag drops. A delete may also reach the server for a product it never received, which the API should probably tolerate, but that needs checking.

Tests should replace the API helper with one that can fail, throw or succeed on demand, and should empty the static list between cases. The important cases are these: an offline save followed by an online one sends both; a failed save of A and B followed by a delete of A sends only B as a save; a refused entry does not stop a later one; and a sync after a refused delete leaves the local row deleted. One more should confirm that a save returns while an upload is still blocked in the API.

@@ -3,9 +3,10 @@
  * to the central server. Listing reads active rows (status 100) for the current shop, optionally
  * narrowed by product and spec. Saving stamps the shop ids on each warning, splits the warnings
  * into inserts and updates, and runs each group as one batched parameterised statement; deleting
- * works the same way. When the global online flag is set, saving and deleting then start a
- * background task that sends the same list through the warning web API. Syncing pages rows in
- * through the update-data service and batch-updates them locally.
+ * works the same way. Each saved or deleted list is then queued in memory until the warning web
+ * API accepts it; when the global online flag is set, a background task sends the queue. Syncing
+ * sends the queue first, pages rows in through the update-data service, batch-updates them
+ * locally and then puts back any change that is still queued.
  */
 using ComBusinessLayer.IHostBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -29,7 +30,8 @@
     
     /// <summary>
     /// Each instance creates its own API and update-data helpers in its field initialisers, and the
-    /// background upload tasks capture this instance.
+    /// background upload tasks capture this instance. The queue of unsent changes is shared by all
+    /// instances.
     /// </summary>
     public class ProductWarnTmpBusiness : IProductWarnTmpBusiness
     {
@@ -37,6 +39,25 @@
         IApiProductWarnBusiness apiProductWarnBusiness = new ApiProductWarnBusiness();
         
         IUpdateDataBusiness updateDataBusiness = new UpdateDataBusiness();
+
+        /// <summary>
+        /// 尚未送达服务器的一次预警变更
+        /// </summary>
+        class PendingWarnUpload
+        {
+            public bool IsDelete;
+            public List<t_productwarn_detail_tmpDto> Details;
+        }
+
+        // A product and spec appear in at most one entry, so entries can be sent in any order.
+        static readonly List<PendingWarnUpload> pendingUploads = new List<PendingWarnUpload>();
+
+        // Guards pendingUploads and the local write that belongs to each entry; never held during
+        // an API call. When both locks are needed, sendLock is taken first.
+        static readonly object pendingLock = new object();
+
+        // Lets only one round of uploads, or one sync, run at a time.
+        static readonly object sendLock = new object();
 
         /// <summary>
         /// 获取主机预警信息列表
@@ -142,6 +163,23 @@
             }
 
 
+            // Success is reported once both local batches return; a database exception in either
+            // batch is not caught here, reaches the caller and leaves nothing queued.
+            lock (pendingLock)
+            {
+                SaveLocalProductWarns(list);
+                QueueUpload(list, false);
+            }
+            success = true;
+            StartPendingUpload();
+            return new BusinessResult(success, errorMessage);
+        }
+        /// <summary>
+        /// 保存预警信息到本地
+        /// </summary>
+        /// <param name="list"></param>
+        void SaveLocalProductWarns(List<t_productwarn_detail_tmpDto> list)
+        {
             List<t_sale_detail_tmpDto> exitslist = DbHelper.ExecuteList<t_sale_detail_tmpDto>(String.Format(@"select * from t_product_warn where status=100 and sid={0}", GetSID()))?.ToList();
 
 
@@ -233,26 +271,87 @@
                 }
                 DbHelper.ExecuteSql(updatesql, inserts);
             }
-
-
-            // Success is reported once both batches return; a database exception in either batch
-            // is not caught here and reaches the caller.
-            success = true;
+        }
+        /// <summary>
+        /// 规格为空时统一为UNSPEC
+        /// </summary>
+        static string GetSpecKey(string specid)
+        {
+            return string.IsNullOrWhiteSpace(specid) ? "UNSPEC" : specid;
+        }
+        /// <summary>
+        /// 登记待上传的预警变更，调用方须持有pendingLock
+        /// </summary>
+        void QueueUpload(List<t_productwarn_detail_tmpDto> list, bool isDelete)
+        {
+            // The newest change of a product replaces older unsent ones. A new list is built each
+            // time because a running upload may still be reading the old one.
+            foreach (PendingWarnUpload upload in pendingUploads)
+            {
+                upload.Details = upload.Details.Where(c => !list.Any(d => d.productid == c.productid && GetSpecKey(d.specid) == GetSpecKey(c.specid))).ToList();
+            }
+            pendingUploads.RemoveAll(c => c.Details.Count <= 0);
+            pendingUploads.Add(new PendingWarnUpload { IsDelete = isDelete, Details = list.ToList() });
+        }
+        /// <summary>
+        /// 后台上传待上传的预警变更
+        /// </summary>
+        void StartPendingUpload()
+        {
             //主机强制提交
             if (systemParam.IsOnline)
             {
-                // Fire-and-forget: the result is returned before the upload finishes, and any
-                // failed result or exception from the upload is discarded.
+                // Fire-and-forget: the caller does not wait for the upload, and a change that
+                // fails to upload stays queued.
                 Task.Run(() =>
                 {
                     try
                     {
-                        SubmitMainMachProductWarnList(list, false);
+                        SendPendingUploads();
                     }
                     catch { }
                 });
             }
-            return new BusinessResult(success, errorMessage);
+        }
+        /// <summary>
+        /// 逐个上传待上传的预警变更，成功后才移除
+        /// </summary>
+        void SendPendingUploads()
+        {
+            lock (sendLock)
+            {
+                List<PendingWarnUpload> uploads;
+                lock (pendingLock)
+                {
+                    uploads = pendingUploads.ToList();
+                }
+                foreach (PendingWarnUpload upload in uploads)
+                {
+                    if (!systemParam.IsOnline) { break; }
+
+                    List<t_productwarn_detail_tmpDto> details;
+                    lock (pendingLock)
+                    {
+                        details = upload.Details;
+                    }
+                    // Empty when newer changes have replaced every product of this entry.
+                    if (details.Count <= 0) { continue; }
+
+                    bool sent = false;
+                    try
+                    {
+                        sent = (upload.IsDelete ? SubmitMainMachDelProWarn(details, false) : SubmitMainMachProductWarnList(details, false)).Success;
+                    }
+                    catch { }
+                    if (sent)
+                    {
+                        lock (pendingLock)
+                        {
+                            pendingUploads.Remove(upload);
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// 强制提交预警信息
@@ -298,12 +397,41 @@
             bool success = true;
             string errorMessage = "";
 
-            // Rows whose opertype is -1 are left out of the sync.
-            SyncLocalUpdateTable<t_product_warn>(@"select * from t_product_warn where opertype!=-1 ", true);
+            // The send lock is held to the end, so a change made during the pull stays queued and
+            // is put back after the older server rows are written.
+            lock (sendLock)
+            {
+                SendPendingUploads();
+
+                // Rows whose opertype is -1 are left out of the sync.
+                SyncLocalUpdateTable<t_product_warn>(@"select * from t_product_warn where opertype!=-1 ", true);
+
+                ReapplyPendingLocally();
+            }
 
 
 
             return new BusinessResult(success, errorMessage);
+        }
+        /// <summary>
+        /// 将仍未送达服务器的变更重新写入本地
+        /// </summary>
+        void ReapplyPendingLocally()
+        {
+            lock (pendingLock)
+            {
+                foreach (PendingWarnUpload upload in pendingUploads)
+                {
+                    if (upload.IsDelete)
+                    {
+                        DeleteLocalProductWarns(upload.Details);
+                    }
+                    else
+                    {
+                        SaveLocalProductWarns(upload.Details);
+                    }
+                }
+            }
         }
         /// <summary>
         /// 同步表信息[直接更新]
@@ -397,6 +525,21 @@
             }
 
 
+            lock (pendingLock)
+            {
+                DeleteLocalProductWarns(list);
+                QueueUpload(list, true);
+            }
+            success = true;
+            StartPendingUpload();
+            return new BusinessResult(success, errorMessage);
+        }
+        /// <summary>
+        /// 删除本地预警信息
+        /// </summary>
+        /// <param name="list"></param>
+        void DeleteLocalProductWarns(List<t_productwarn_detail_tmpDto> list)
+        {
             string deletesql = @"delete from t_product_warn where productid=@productid and ifnull(nullif(specid,''),'UNSPEC')=@specid";
 
             List<SQLiteParameter[]> inserts = new List<SQLiteParameter[]>();
@@ -406,7 +549,7 @@
                 foreach (t_productwarn_detail_tmpDto detail in list)
                 {
                     // A blank spec is bound as UNSPEC, the same key the update path uses.
-                    string specid = string.IsNullOrWhiteSpace(detail.specid)? "UNSPEC":detail.specid;
+                    string specid = GetSpecKey(detail.specid);
                     SQLiteParameter[] parameters = {
 
                     new SQLiteParameter("@productid",detail.productid),
@@ -417,28 +560,6 @@
                 }
                 DbHelper.ExecuteSql(deletesql, inserts);
             }
-
-
-
-            success = true;
-
-            //主机强制提交
-            if (systemParam.IsOnline)
-            {
-                // Background delete upload; its result and any exception are discarded, and the
-                // caller gets the local result at once.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        SubmitMainMachDelProWarn(list, false);
-                    }
-                    catch { }
-
-                });
-            }
-
-            return new BusinessResult(success, errorMessage);
         }
     }
 }
